The localized Text component redoes its whole translation every time it is asked, even when nothing has changed. Menu views re-apply the same key on refresh. Each time that means a fresh string lookup, a text assignment and, in Arabic, a full reshaping pass that allocates a new string. With many labels refreshing, that cost adds up for no visible result.

When the key and loaded language are the same as what the label already shows, the label should do no translation work. A real language change, a new key, or text overwritten by other code must still refresh the label as it does today.

Today `SetTranslation` is the only place that writes the label. Every call reads `LanguageManager.Instance` twice, fetches the culture's language code, calls `GetTextValue(Key)` and assigns the result to `_text.text`. When the code is "ar" it also runs the value through `ArabicFixer.Fix`, which builds a new reshaped string. Nothing is remembered between calls, so asking for the label it already shows costs exactly as much as the first translation.

`SetKey` is the public route into this, and at least one menu view drives it with keys built on the fly, such as "Upgrade" plus a value plus "Title". A view like that probably re-applies the same key whenever it refreshes, and most of those calls change nothing. Take `SetKey("Upgrade3Title")` twice in English. Today that is two dictionary lookups and two assignments of the same string. In Arabic it is two lookups and two `ArabicFixer.Fix` passes that produce the same shaped text twice. That repeated shaping and its garbage are the part I want gone.

My plan is to remember what was last written: the key, the language code it was written under, and the text that ended up in the component. When a request matches all three, `SetTranslation` returns right after the cheap comparisons. In the example, the second `SetKey("Upgrade3Title")` compares three strings and returns, in either language. A call with a different key, such as "Upgrade4Title", does not match, so it does the lookup and assignment as before.

The third check, against the component's current text, keeps today's self-healing behaviour. Other code may write to `_text.text` directly. Today a later `SetKey` with the same key puts the translation back, and I must not lose that. Comparing `_text.text` with the remembered text is an ordinary string equality check, usually a reference match, so it costs far less than a lookup plus shaping. I store the text by reading `_text.text` back after the assignment rather than storing the computed value. If the lookup returns null, the component probably normalises it to an empty string. Reading it back keeps the comparison consistent with what the component really holds, and a mismatch only costs an extra lookup, never a stale label.

I considered skipping only inside `SetKey`, when the incoming value equals `Key`. That would miss the language-change path and would not know whether the current text is still ours. A check inside `SetTranslation` covers every caller in one place, including `Awake`. I also considered comparing the freshly looked-up string with the current text before assigning. But the lookup and the Arabic shaping are the expensive part, and that approach still pays for both.

Language changes need care. `OnLanguageChange` fires when the manager loads a culture. Usually the code differs, so the check would miss anyway. But a same-culture reload could carry different values, and today's code would pick them up. To keep that, `OnLanguageChange` clears the remembered language code before calling `SetTranslation`, which forces a real lookup. Language changes are rare, so this costs nothing worth measuring.

The font-size handling has to behave exactly as before. Right now it sits in two mirrored branches that each return early on `resized`. Since the text is now computed once for both languages, I move the sizing into a small private method that takes whether the language is Arabic. It returns when `resized` already equals that flag. Otherwise it applies the scaled or original sizes and stores the flag. The values are the same as before: a font size of 20 becomes 30 under "ar" and goes back to 20 afterwards. The text is still written before the sizes change, as it is now. The skip path never reaches the sizing, which is correct: a matching request means the language has not changed, so `resized` already fits. `Awake` starts with all remembered fields null, so its first call always translates and sizes. When `_text` is null the method still returns immediately.

The header comment says `SetTranslation` is the single path that writes the text. That stays true, but I extend it to mention the skip so it does not describe a method that always looks up. The comment on `resized` stays accurate as written. Nothing public changes: `Key`, `SetKey` and the component's menu entry keep their names and signatures. The only difference a caller could see is that a label does no work when asked to show what it already shows.

A test should pin down a few things. Two consecutive `SetKey` calls with the same key and language should call `GetTextValue` once. A `SetKey` with a new key should update the text. Overwriting `_text.text` externally and then calling `SetKey` with the old key should restore the translation. Firing the language-change event with an unchanged culture should still look the value up again. Switching to "ar" and back should scale the sizes once and then restore the originals, and the scaling should not compound across repeated Arabic loads.

@@ -2,8 +2,9 @@
  * Keeps a UI Text showing the localized string for Key and re-applies it whenever LanguageManager
  * reports a language change. Awake records the original font sizes, fills an empty Key from the
  * object name or else the current text, and subscribes to the change event, which OnDestroy
- * removes. SetTranslation is the single path that writes the text; for Arabic it scales the sizes
- * up once and restores them when another language is loaded.
+ * removes. SetTranslation is the single path that writes the text; it skips the lookup, and the
+ * Arabic shaping, when the same key is already shown in the loaded language. For Arabic it scales
+ * the sizes up once and restores them when another language is loaded.
  */
 using ArabicSupport;
 using JetBrains.Annotations;
@@ -31,6 +32,13 @@
         /// scaling and other languages restore the sizes only when needed.
         /// </summary>
         private bool resized;
+        /// <summary>
+        /// Key, language code and resulting text of the last translation written to _text. When a
+        /// request matches all three, the lookup and the ArabicFixer pass are skipped.
+        /// </summary>
+        private string _appliedKey;
+        private string _appliedCode;
+        private string _appliedText;
 
         [UsedImplicitly]
         private void Awake()
@@ -58,6 +66,8 @@
 
         private void OnLanguageChange(LanguageManager manager)
         {
+            // A reload of the same culture may bring new values, so always look them up again.
+            _appliedCode = null;
             SetTranslation();
         }
 
@@ -70,25 +80,36 @@
         private void SetTranslation()
         {
             if (_text == null) return;
-            var code = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
-            if (code == "ar")
+            var manager = LanguageManager.Instance;
+            var code = manager.CurrentlyLoadedCulture.languageCode;
+            // SetKey is often called again with the key already shown; looking it up and reshaping
+            // Arabic again would only produce the same string.
+            if (Key == _appliedKey && code == _appliedCode && _text.text == _appliedText) return;
+            var arabic = code == "ar";
+            var value = manager.GetTextValue(Key);
+            _text.text = arabic ? ArabicFixer.Fix(value) : value;
+            _appliedKey = Key;
+            _appliedCode = code;
+            _appliedText = _text.text;
+            ApplySizes(arabic);
+        }
+
+        private void ApplySizes(bool arabic)
+        {
+            if (resized == arabic) return;
+            if (arabic)
             {
-                _text.text = ArabicFixer.Fix(LanguageManager.Instance.GetTextValue(Key));
-                if (resized) return;
                 _text.fontSize = (int)(size * rate);
                 _text.resizeTextMaxSize = (int)(maxSize * rate);
                 _text.resizeTextMinSize = (int)(minSize * rate);
-                resized = true;
             }
             else
             {
-                _text.text = LanguageManager.Instance.GetTextValue(Key);
-                if (!resized) return;
                 _text.fontSize = size;
                 _text.resizeTextMaxSize = maxSize;
                 _text.resizeTextMinSize = minSize;
-                resized = false;
             }
+            resized = arabic;
         }
     }
 }
